Getting a strength for one test zone today takes three separate calls, and the caller has to add the corrections to the reading in the right order. A horizontal test or a side-face test comes back as null, exactly like a misspelt angle or face, and a missing strength does not say whether the rebound value was too low or too high. We want to pass a zone's mean rebound and test conditions once and get back both corrections, the corrected rebound, the strength, and the direction of any range failure. Existing calls must keep their results.

The header comment states the limitation plainly: the class applies no correction itself, and the caller combines the returned corrections with the reading before calling GetStrth. The class therefore holds the tables and the curves, but the rule that joins them lives wherever a caller happens to write it. For a class whose purpose is turning rebound readings into strength, that joining rule is the piece most worth having in one place, because a mistake there yields a believable number and no failure.

The order matters because the corrections depend on the rebound value used to look them up. The angle correction is looked up with the mean reading, and the casting face correction belongs to the value that results from it. Nothing in the signatures says so: GetRebdCorrect just takes a decimal called rebd. A caller who looks up both corrections with the raw mean and adds them compiles cleanly and gets a slightly different answer.

A concrete case shows the size of it. Take a mean of 30 measured at 向上90° on 顶面. The angle correction is -5.0, so the value becomes 25.0, and at 25.0 the face correction is 2.0, which gives 27.0. If the face correction is looked up at the raw 30 instead, it is 1.5 and the total is 26.5. Under the present lines both figures are reachable, depending only on how the caller sequences its calls, and GetStrth accepts either without complaint. With a single entry point the answer for those inputs is always 27.0. I want that example in a comment beside the second lookup, since that is the line a later reader might be tempted to simplify.

The second weakness is what null means. ANGLES lists only the eight inclined directions and CASTAREAS lists only 顶面 and 底面. A string that is not in the array gives index -1, and the lookup turns that into null. So 水平, which needs no correction, and a typo such as an angle without its degree sign both produce null from GetAngleCorrect. A caller who treats null as zero, which horizontal tests force on it, also silently treats the typo as zero. The same goes for 侧面 in GetRebdCorrect.

I do not want to fix that by making the two existing methods return zero for 水平 and 侧面. Callers may already test for null there, and Test160101DetailEntry creates a Utlity.CorrectCache16 of its own, so I have to assume those results are relied on. The two lookups keep returning null, and their summaries say outright that the neutral condition is included in that. The new method GetZoneStrth recognises the two neutral strings itself, uses zero for them, and passes everything else to the existing lookups.

That leaves a clean meaning for a null result from the new method: the angle or the face is neither in the table nor the neutral value, so the inputs are wrong and no figure can be given. I considered throwing an ArgumentException, but this class reports unusable lookups with null, and a caller moving over from the separate methods would expect the same. A null angle or face string also lands here, because it equals neither the neutral constant nor any table entry.

An out of range rebound is a different matter, and I keep it separate. The conditions are valid and both corrections are known; only the curve does not reach that far. So in that case the method still returns its result with the corrections and the corrected rebound filled in, and only Strth is null. Two flags, BelowCurve and AboveCurve, say which way it missed. GetStrth alone cannot tell the caller this, since its condition joins the two limits with an or and returns the same null for both.

The flags have to agree with GetStrth exactly, and that is why I touch its range check. The limits stand there as bare numbers, 18.6 for pumped concrete, 20.0 for anything else, and 60.0 at the top. If I repeated them in the new method, the two could drift apart and a zone could end up with no strength and no flag. Moving the limits to named constants and the two comparisons to small private helpers lets GetStrth and the flags share one definition. The comparisons stay strict, so 18.6, 20.0 and 60.0 themselves remain inside the range, and the result of GetStrth does not change for any input.

A mean of 19 on 水平 and 侧面 shows the effect. GetAngleCorrect and GetRebdCorrect both return null today, and a caller who reads that as zero and passes 19 to GetStrth for ordinary concrete gets a third null with no explanation. The new method returns zero for both corrections, 19 as the corrected rebound, a null strength and BelowCurve set to true. With 泵送混凝土 the same reading lies above the 18.6 limit, so the strength is present and both flags are false.

The range test has to look at the corrected value and not the mean. A mean of 17.5 taken at 向下90° is looked up as 20, where the correction is 4.0, and becomes 21.5, which lies inside the general curve when the face is 侧面. Rejecting the mean early would lose a zone that GetStrth accepts today. So the new method makes no range check of its own on the input and lets the corrected figure decide.

I return a small class instead of a bare decimal or a row of out parameters. A test record probably has to show each step and not just the final figure, and the caller would otherwise go back to the separate methods to fetch them, with the ordering question back again. The type is nested in CorrectCache16, which keeps it from clashing with a name elsewhere in the namespace, and its setters are internal so that code in other assemblies can only read it. All of it is ordinary property and initializer syntax, in keeping with the plain C# around it.

I do not round the corrected rebound again. Both corrections are already rounded to 0.1 according to the summaries, so a mean given to 0.1 stays at that precision through the two additions. If a caller passes a mean with more digits, those digits reach GetStrth just as they would if the caller did the addition. Rounding there would be a decision about input precision that the present methods leave to the caller, and I leave it there as well.

One thing has to be checked before callers move over: the neutral strings. I use 水平 and 侧面 because they match the wording of the two lists, where the inclined directions and the two other faces are named in the same manner. The entry forms probably offer exactly these words, but if a form stores something longer, the new method returns null for it. That is at least visible, unlike a silent zero, and the constants are the only two places to adjust.

Tests should pin the ordering case first: 30, 向上90°, 顶面 must give -5.0, 2.0 and 27.0. Next come the neutral pair with zero corrections, a misspelt angle and a misspelt face each giving null, and the mean of 19 under both concrete types. The limits deserve exact cases, 18.6, 20.0 and 60.0 inside and a step of 0.1 beyond each outside with the right flag. Finally, GetAngleCorrect with 水平 and GetRebdCorrect with 侧面 should still be null, so that nobody later merges the two meanings by accident.

@@ -2,9 +2,10 @@
  * Turns rebound readings into concrete strength. Two static tables give the corrections for test
  * angle and casting face over rebound values 20 to 50, and both are read through the shared
  * Lookup, which clamps and interpolates. GetStrth then converts an already corrected rebound value
- * and a carbonation depth into strength with one of two power curves. The class applies no
- * correction itself and keeps no instance state, so the caller combines the returned corrections
- * with the reading before calling GetStrth.
+ * and a carbonation depth into strength with one of two power curves. Those methods each do one
+ * step and leave combining the results to the caller. GetZoneStrth runs the whole chain for one
+ * test zone: angle correction on the mean reading, casting face correction on the value that
+ * gives, then strength. It returns every step in a ZoneStrth. The class keeps no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// 列依次为 向上90°、向上60°、向上45°、向上30°、向下30°、向下45°、向下60°、向下90°
         /// </summary>
         private static readonly string[] ANGLES = { "向上90°", "向上60°", "向上45°", "向上30°", "向下30°", "向下45°", "向下60°", "向下90°" };
+        /// <summary>
+        /// 水平方向检测，无需角度修正，故不列入 ANGLES
+        /// </summary>
+        private const string HORIZONTAL = "水平";
         /// <summary>
         /// Row i holds the corrections for rebound value 20 + i, so the 31 rows cover 20 to 50 in
         /// steps of 1. The columns follow the order of ANGLES, which is what lets Array.IndexOf on
@@ -66,6 +71,10 @@
         /// </summary>
         private static readonly string[] CASTAREAS = { "顶面", "底面" };
         /// <summary>
+        /// 浇筑侧面，无需浇筑面修正，故不列入 CASTAREAS
+        /// </summary>
+        private const string SIDE = "侧面";
+        /// <summary>
         /// Same row layout as AngleCorrect (row i is rebound value 20 + i); column 0 is 顶面 and
         /// column 1 is 底面, matching the order of CASTAREAS.
         /// </summary>
@@ -80,8 +89,17 @@
             { 0.0m, 0.0m },
         };
 
-        /// <summary>
-        /// 角度修正值；回弹值小于 20 或大于 50 时按 20 或 50 查表，其间线性内插，修约到 0.1；角度不在表中时返回 null
+        private const string PUMPED = "泵送混凝土";
+        /// <summary>
+        /// 测强曲线适用的回弹值范围，上下限本身均在范围内；两条曲线下限不同，上限相同
+        /// </summary>
+        private const decimal PUMPED_MIN = 18.6m;
+        private const decimal GENERAL_MIN = 20.0m;
+        private const decimal CURVE_MAX = 60.0m;
+
+        /// <summary>
+        /// 角度修正值；回弹值小于 20 或大于 50 时按 20 或 50 查表，其间线性内插，修约到 0.1；角度不在表中时返回 null，
+        /// 水平 也不在表中，同样返回 null（GetZoneStrth 将其修正值取为 0）
         /// </summary>
         public decimal? GetAngleCorrect(decimal avgRebd, string angle)
         {
@@ -91,7 +109,8 @@
         }
 
         /// <summary>
-        /// 浇筑面修正值；查表规则同角度修正；浇筑面不在表中时返回 null
+        /// 浇筑面修正值；查表规则同角度修正；浇筑面不在表中时返回 null，
+        /// 侧面 也不在表中，同样返回 null（GetZoneStrth 将其修正值取为 0）
         /// </summary>
         public decimal? GetRebdCorrect(decimal rebd, string castArea)
         {
@@ -108,8 +127,8 @@
         {
             // Only the exact string 泵送混凝土 selects the pumped curve; any other value, null
             // included, uses the general curve and its lower limit of 20.0.
-            bool pumped = concreteType == "泵送混凝土";
-            if (rebdCorrect < (pumped ? 18.6m : 20.0m) || rebdCorrect > 60.0m)
+            bool pumped = concreteType == PUMPED;
+            if (IsBelowCurve(rebdCorrect, concreteType) || IsAboveCurve(rebdCorrect))
             {
                 return null;
             }
@@ -124,6 +143,49 @@
             return DataConvert.RoundNumeric(fcu, 1);
         }
 
+        /// <summary>
+        /// 由测区平均回弹值求强度换算值：先做角度修正，再以角度修正后的回弹值查浇筑面修正，最后按测强曲线换算。
+        /// 水平 和 侧面 的修正值为 0；角度或浇筑面无法识别时返回 null；
+        /// 修正后的回弹值超出曲线范围时仍返回各步数值，仅 Strth 为 null，由 BelowCurve、AboveCurve 指明方向
+        /// </summary>
+        public ZoneStrth GetZoneStrth(decimal avgRebd, string angle, string castArea, decimal carbDepth, string concreteType)
+        {
+            decimal? angleCorrection = angle == HORIZONTAL ? 0m : GetAngleCorrect(avgRebd, angle);
+            if (angleCorrection == null)
+            {
+                return null;
+            }
+            // The face correction is looked up with the angle-corrected value, not the raw mean.
+            // Example: 30 at 向上90° on 顶面 becomes 30 - 5.0 = 25.0, where the face correction is
+            // 2.0, giving 27.0; looking it up at 30 would give 1.5 and a total of 26.5.
+            decimal angleRebd = avgRebd + angleCorrection.Value;
+            decimal? castAreaCorrection = castArea == SIDE ? 0m : GetRebdCorrect(angleRebd, castArea);
+            if (castAreaCorrection == null)
+            {
+                return null;
+            }
+            decimal rebdCorrect = angleRebd + castAreaCorrection.Value;
+            return new ZoneStrth
+            {
+                AngleCorrection = angleCorrection.Value,
+                CastAreaCorrection = castAreaCorrection.Value,
+                RebdCorrect = rebdCorrect,
+                Strth = GetStrth(rebdCorrect, carbDepth, concreteType),
+                BelowCurve = IsBelowCurve(rebdCorrect, concreteType),
+                AboveCurve = IsAboveCurve(rebdCorrect)
+            };
+        }
+
+        private static bool IsBelowCurve(decimal rebdCorrect, string concreteType)
+        {
+            return rebdCorrect < (concreteType == PUMPED ? PUMPED_MIN : GENERAL_MIN);
+        }
+
+        private static bool IsAboveCurve(decimal rebdCorrect)
+        {
+            return rebdCorrect > CURVE_MAX;
+        }
+
         private static decimal? Lookup(decimal[,] table, int column, decimal rebd)
         {
             if (column < 0)
@@ -144,5 +206,24 @@
             decimal value = table[row, column] + (table[row + 1, column] - table[row, column]) * (r - row);
             return DataConvert.RoundNumeric(value, 1);
         }
+
+        /// <summary>
+        /// 单个测区的换算结果，含各步修正值
+        /// </summary>
+        public class ZoneStrth
+        {
+            /// <summary>角度修正值，水平 时为 0</summary>
+            public decimal AngleCorrection { get; internal set; }
+            /// <summary>浇筑面修正值，侧面 时为 0</summary>
+            public decimal CastAreaCorrection { get; internal set; }
+            /// <summary>两项修正后的回弹值</summary>
+            public decimal RebdCorrect { get; internal set; }
+            /// <summary>强度换算值（MPa）；修正后的回弹值超出曲线范围时为 null</summary>
+            public decimal? Strth { get; internal set; }
+            /// <summary>修正后的回弹值低于曲线下限</summary>
+            public bool BelowCurve { get; internal set; }
+            /// <summary>修正后的回弹值高于曲线上限</summary>
+            public bool AboveCurve { get; internal set; }
+        }
     }
 }
